Sending a message through the socket writes to the network on the caller's own thread. When the server or the link is slow to take the data, the caller, which is probably the game's main thread, hangs until the write finishes. Sending should return at once whatever the network is doing, with messages still going out in the order they were sent. A failed write must still raise the network flag, though it may now do so after the send has returned. Closing must still let messages already sent go out, waiting a second at most for a stalled server.

The write in Send runs directly on whichever thread calls it. Once the frame is filled, the code takes sendLock and calls ns.Write, which returns only when the operating system has accepted every byte. Normally that is immediate, because the bytes just land in the socket's send buffer. When the server stops reading or a mobile link stalls, the buffer fills and Write waits, with no limit set in these lines. Receiving already has a background thread of its own, so sending is the half that still ties the caller to the network.

Who pays for this is fairly clear. The net manager calls SendStringMessage and SendObjMessageEx around a yield return of Connected(), so those sends probably run in coroutines on Unity's main thread. A blocked Write there means no frames are drawn and no input is handled. The sendLock makes it slightly worse: a second thread that wants to send waits behind the first one even though it has nothing to do with the stall.

I want each connection to own a queue of finished frames and one background thread that writes them. Send then only builds the frame and adds it to the queue. One queue with one writer keeps the order of the calls without a separate send lock, and two frames cannot interleave on the wire because only one thread ever writes. BlockingCollection from the standard library fits well: it is first in, first out by default, it lets the writer sleep while there is nothing to do, and it has a clean way to say that no more will come.

The obvious smaller alternative is to start an asynchronous write on the stream from Send. I would then have to chain each write to the previous one to keep them in order, and track the last of them for closing, which is a queue again with less visible parts. A send timeout on the TcpClient is another option, but the caller would still hang until it expired. A dedicated thread also mirrors the way the receiver is already started in ConnectServer, so the class keeps one threading style.

Closing needs the most care. Today a message is already in the operating system's hands when Send returns, so a caller can send and then call CloseConnection without losing it. With a queue, closing the client immediately would throw away whatever has not been written yet. So CloseConnection marks the queue as complete, detaches the connection under the lock, waits for the writer to finish, and only then closes the client. With an empty queue the writer ends as soon as the queue is completed, so the wait is negligible.

That wait must have a limit, or a stalled server would simply move the freeze from Send to CloseConnection. I choose 1000 milliseconds, a third of the 3000 allowed for connecting. After that the client is closed anyway, the blocked Write throws, and the writer thread ends. The join happens outside lock (this), because a writer whose write fails needs that same lock to report it; waiting while holding it would cost the full second for nothing.

The failure path should belong to one connection. At present the catch in Send calls CloseConnection, which closes whatever client is current at that moment. If another thread has reconnected in between, the new connection is the one that gets closed. The end of Receive does this properly: it compares client with its own tc and raises the flag only when they match. I move that check into a shared method used by both threads, so whichever notices the loss first reports it, and the other finds that client has moved on and stays quiet.

That same comparison covers deliberate closing. CloseConnection sets client to null before it waits, so when the receiver or the writer fails afterwards, the shared method returns without setting networkFlag. The writer may still log that a send failed if the wait ran out, which is true and useful. When the connection is really lost, completing the queue also wakes a sleeping writer, so no thread is left waiting on a queue that nobody will fill again.

There is a side effect on receiving. Today closing shuts the stream at once, so the receiver gets no further frames. While the queue drains, the stream stays open for up to a second and the receiver could keep handing frames to the net manager for a connection its owner has already closed. Before delivering, I therefore check under the lock that the connection is still the current one. The receiver goes on reading and discards the frame, because a server that is itself stuck writing might otherwise never read our last messages.

Send also has a small race to handle. It takes the current queue under the lock, builds the frame outside it, and the connection may be closed or lost in the meantime. Adding to a completed BlockingCollection throws, so the add happens under the lock after looking at IsAddingCompleted. Completion also happens only under that lock, which makes the check reliable. A frame arriving too late is dropped, much as a message sent without a connection is dropped now. Keeping the null check before the frame is built leaves that path with its present log text.

A concrete case: a message of type 5 with 16 bytes in posBuffer and 40 in dataBuffer. With HEAD_LEN at 8, the position bytes start at offset 8 and the data bytes at 24, and the frame ends at byte 64. Under the present lines those 64 bytes are written before Send returns. Under the new lines the same array goes into the queue and the writer passes it to Write from 0 to frame.Length. The server gets identical bytes, and since both buffers are copied, a caller may reuse its arrays straight away.

Now take a server that has stopped reading with its buffers full, and a caller that sends three messages and closes. Today the first Write blocks, and the caller never reaches the second message until the server reads again or the connection breaks. With the queue, all three calls return after an add each, CloseConnection waits at most 1000 milliseconds, and networkFlag stays unset because the close was deliberate. If the server resumes within that time, all three frames go out in order before the client is closed.

One difference remains that callers can notice. A failed write now raises networkFlag shortly after Send has returned, and Connected() may answer true for that moment. Code that checks the flag on the very next line would miss it, so that is worth checking in the net manager, though a flag like this is probably polled. The queue also has no upper bound: against a server that never reads, it grows with what the game sends. For ordinary player messages I accept that rather than inventing a rule for dropping some.

Tests can run against a local listener. One should send several numbered messages from one thread and read them back in order. One should fill the connection while the listener does not read, and check that Send returns promptly and that CloseConnection comes back after about a second without setting the flag. Another should send and close immediately, then check that the listener receives the whole frame. The last should drop the connection from the listener's side and expect networkFlag to be set and Connected() to become false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -8,19 +9,23 @@
 /// <summary>
 /// One TCP connection to a server. Frames (see JXPackage) carry a type: 0 is JSON text, 1 to 13 an
 /// object package. A background thread receives them and hands them to Main.netMgr: object packages
-/// to GetObjPackage (queued there for Update), JSON to ProcessJsonPackage. A lost connection sets
-/// Main.netMgr.networkFlag.
+/// to GetObjPackage (queued there for Update), JSON to ProcessJsonPackage. A second background
+/// thread writes what is sent, in the order of the calls, so that sending never waits for the
+/// network. A lost connection sets Main.netMgr.networkFlag; for a failed write that can be after
+/// the sending call has returned.
 /// </summary>
 public class JXSocket
 {
     const int HEAD_LEN = 8;
     const int CONNECT_TIMEOUT = 3000;
-
+    const int CLOSE_TIMEOUT = 1000;
+
+    // client, outbox and sender belong to one connection: set and cleared together, under lock (this)
     private TcpClient client;
-    private NetworkStream stream;
+    private BlockingCollection<byte[]> outbox;
+    private Thread sender;
     private string serverIP = string.Empty;
     private int serverPort = 0;
-    private object sendLock = new object();
 
     /// <summary>
     /// The game server's socket, the one the net manager made.
@@ -58,8 +63,13 @@
         tc.NoDelay = true;
         lock (this)
         {
+            NetworkStream ns = tc.GetStream();
+            BlockingCollection<byte[]> box = new BlockingCollection<byte[]>();
             client = tc;
-            stream = tc.GetStream();
+            outbox = box;
+            sender = new Thread(() => SendLoop(tc, ns, box));
+            sender.IsBackground = true;
+            sender.Start();
             serverIP = ip;
             serverPort = port;
         }
@@ -86,28 +96,41 @@
         Send(type, posBuffer, dataBuffer);
     }
 
+    /// <summary>
+    /// Closes the connection. Messages already sent still go out first, as far as the server takes
+    /// them within CLOSE_TIMEOUT.
+    /// </summary>
     public void CloseConnection()
     {
-        lock (this)
-        {
-            if (client != null)
-            {
-                client.Close();
-            }
+        TcpClient tc;
+        Thread th;
+        lock (this)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            tc = client;
+            th = sender;
+            outbox.CompleteAdding();
             client = null;
-            stream = null;
-        }
+            outbox = null;
+            sender = null;
+        }
+        // not under the lock: a failing sender needs it
+        th.Join(CLOSE_TIMEOUT);
+        tc.Close();
     }
 
     // Not connected: the message is dropped (the failed connect was already reported).
     private void Send(int type, byte[] posBuffer, byte[] dataBuffer)
     {
-        NetworkStream ns;
-        lock (this)
-        {
-            ns = stream;
-        }
-        if (ns == null)
+        BlockingCollection<byte[]> box;
+        lock (this)
+        {
+            box = outbox;
+        }
+        if (box == null)
         {
             Debug.Log("JXSocket: not connected, message " + type + " dropped");
             return;
@@ -118,18 +141,30 @@
         BitConverter.GetBytes(type).CopyTo(frame, 4);
         posBuffer.CopyTo(frame, HEAD_LEN);
         dataBuffer.CopyTo(frame, HEAD_LEN + posBuffer.Length);
-        try
-        {
-            lock (sendLock)
-            {
-                ns.Write(frame, 0, len);
+        lock (this)
+        {
+            // closed or lost meanwhile: dropped, like a message sent after that
+            if (!box.IsAddingCompleted)
+            {
+                box.Add(frame);
+            }
+        }
+    }
+
+    // The sender thread of one connection; ends when its box is completed and empty.
+    private void SendLoop(TcpClient tc, NetworkStream ns, BlockingCollection<byte[]> box)
+    {
+        try
+        {
+            foreach (byte[] frame in box.GetConsumingEnumerable())
+            {
+                ns.Write(frame, 0, frame.Length);
             }
         }
         catch (Exception e)
         {
             Debug.Log("JXSocket: send failed (" + e.Message + ")");
-            CloseConnection();
-            NetworkFailed();
+            ConnectionLost(tc);
         }
     }
 
@@ -154,29 +189,41 @@
                 {
                     break;
                 }
-                Deliver(type, frame);
+                // closed here, the last messages still going out: read on, but deliver nothing
+                bool current;
+                lock (this)
+                {
+                    current = client == tc;
+                }
+                if (current)
+                {
+                    Deliver(type, frame);
+                }
             }
         }
         catch (Exception)
         {
             // closed or reset: handled below
         }
-        // a connection closed here on purpose is not a failure
-        bool lost = false;
-        lock (this)
-        {
-            if (client == tc)
-            {
-                lost = true;
-                client.Close();
-                client = null;
-                stream = null;
-            }
-        }
-        if (lost)
-        {
-            NetworkFailed();
-        }
+        ConnectionLost(tc);
+    }
+
+    // Called by the connection's own threads; one closed here on purpose is not a failure.
+    private void ConnectionLost(TcpClient tc)
+    {
+        lock (this)
+        {
+            if (client != tc)
+            {
+                return;
+            }
+            outbox.CompleteAdding();
+            client.Close();
+            client = null;
+            outbox = null;
+            sender = null;
+        }
+        NetworkFailed();
     }
 
     private void Deliver(int type, byte[] frame)
